The Model Filters coefficients are laid out from a configured start cell: six input values along its row and five output values along the next row. Today this only works when the start cell's column is a single letter that does not run past Z. A start such as "AB30" cannot be read or written at all, and a start near the end of the alphabet produces nonsense addresses. Coefficient cells should be allowed in any column, including multi-letter ones. Reading and writing must agree on the layout, and existing single-letter layouts must keep exactly the addresses they use today.

Three places in this class turn a configured coefficient address into the eleven cells of a filter. AddFilterCells does it when writing. GetFilterNameBasedOnCoef does it when matching stored filters on read. CreateAutoFilter does it when no stored filter matches. All three use the same trick. They take the first character of the address as the column and convert the rest of the string with Convert.ToInt16 as the row. They then step across the row by adding to the character code, either with `(char)(firstcol + i)` or with `firstcol++`. Output coefficients sit one row lower and start again from the same first character.

That trick assumes a single-letter column. For an address like "AB30", `coefCell[0]` is 'A' and `Substring(1)` is "B30". Convert.ToInt16 on "B30" throws a FormatException. The read fails out of GetValuesFromHexSrecFile, and the write comes back as false from CreateHexSrecFile's catch. So a personality layout that puts filter coefficients past column Z cannot be used at all.

Stepping by character code also breaks near the end of the alphabet. Take "Y30": the six input cells become Y30, Z30, then "[30", "\30", "]30" and "^30". These are not sheet addresses. When writing, they go into the cells dictionary as keys, which HexSrecHelper probably cannot place. When reading, the worksheet indexer gets strings it cannot resolve. A sheet would continue Z with AA, AB, and that is what the layout should mean.

The fix is one place that knows how to move from a cell address by a given number of rows and columns, and all three readers and writers go through it. I add a private static helper next to CellOf, OffsetCell(address, rowOffset, columnOffset). It splits the address into its leading letters and the trailing row number. It turns the letters into a 1-based column index in base 26, adds the offsets, and turns the column index back into letters. The inputs then become OffsetCell(coefCell, 0, i) and the outputs OffsetCell(coefCell, 1, i). The "one row lower, starting again at the first column" rule lives in the arguments rather than in resetting a mutable char.

I considered using the address classes that the spreadsheet library ships. The worksheet indexer also takes a row and column pair. But the writing side never touches a worksheet: AddFilterCells builds string keys for a dictionary that HexSrecHelper.WriteCells consumes. The layout has to be identical on both sides because the matcher relies on finding the same cells the writer filled. So the helper has to return address text either way. A small hand-written conversion keeps both directions on exactly the same code and does not depend on how the library treats malformed input.

The most important constraint is that existing layouts keep their addresses exactly. For "B30" the helper parses column 2 and row 30. Column offsets 0 to 5 give columns 2 to 7, which are B to G. So inputs land on B30 through G30 and outputs on B31 through F31, the same keys the current character arithmetic produces. No stored file changes for any layout that works today. The only layouts whose addresses change are ones that currently throw or produce bracket characters.

For "Y30" the new inputs are Y30, Z30, AA30, AB30, AC30 and AD30. The outputs are Y31 through AC31. Column Z is 26, and 27 converts back as A followed by A, because the conversion subtracts one before each division by 26. Without that step column 26 would come out as "A@" instead of "Z". "AB30" parses as 1 × 26 + 2 = 28, with inputs AB30 to AG30 and outputs AB31 to AF31, where today it throws.

Case deserves a thought. The present code keeps whatever case the configured address has, because it only adds to the character code. So a lowercase "b30" gives "c30", "d30" and so on. The dictionary keys on the write side are probably compared case-sensitively. To avoid surprising anyone, the helper does its arithmetic in upper case. It then lowercases the column letters again if the configured address started with a lowercase letter. Configured addresses are probably upper case like "G25" anyway, but this way nothing shifts for either form.

I restrict the letter scan to ASCII A–Z and a–z rather than char.IsLetter. Other letters would feed garbage into the base-26 arithmetic.

If the address has no leading letters or nothing after them, the helper throws a FormatException naming the address. Today such input also fails, through Convert.ToInt16 or an index error, or it quietly yields a junk address. The exception paths stay the same as before: in CreateHexSrecFile the catch turns the exception into false, and in GetValuesFromHexSrecFile it leaves the method. The row now goes through Convert.ToInt32 instead of Int16. That only widens what is accepted: rows above 32767 no longer overflow. Surrounding whitespace is tolerated the same way by both conversions.

In GetFilterNameBasedOnCoef the order cell is now read before the address is parsed rather than after. Both failures still throw out of the method, so callers see no difference in outcome.

A null coefficient address in CreateAutoFilter still fails with a null reference, now inside the helper rather than on `coefCell[0]`. I leave that as it is, since guarding it is not part of this task. The documentation comments that describe the layout by character code get reworded to describe column stepping. The summaries of GetFilterNameBasedOnCoef and AddFilterCells still say the right thing ("along the row", "across the next row"), so they stay.

Nothing public changes. MainPageViewModel creates the object, sets vm, and calls GetValuesFromHexSrecFile and CreateHexSrecFile with the same arguments as before. The dictionary it gets back, the boolean status, and the written cells for every single-letter layout are all unchanged.

A test should pin down three things through the public methods, using a filter section configured with a chosen coefficient cell. First, a "B30" start writes keys B30 to G30 and B31 to F31, and a read of those cells matches the stored filter, proving backward compatibility. Second, a "Y30" start writes AA30 to AD30 and Y31 to AC31, with no bracket characters anywhere in the keys. Third, an "AB30" start round-trips: a file written with it reads back to the same filter selection instead of throwing or creating an auto filter.

@@ -249,12 +249,10 @@
             cells[CellOf(section, orderCellKey)] = ConvertIntToHex(filter.Order.ToString());
 
             string coefCell = CellOf(section, coefCellKey);
-            // The address must be one letter and a row number: "B30" gives column 'B' and row 30,
-            // so inputs fill B30 to G30 and outputs B31 to F31, by adding to the column's
-            // character code. GetFilterNameBasedOnCoef and CreateAutoFilter read back this same
-            // layout.
-            char firstcol = coefCell[0];
-            int row = Convert.ToInt16(coefCell.Substring(1));
+            // Inputs fill the coefficient cell's row and outputs the row below, stepping columns
+            // as a sheet does: "B30" gives B30 to G30 and B31 to F31, and "Y30" runs on past Z to
+            // AD30. Multi-letter starts such as "AB30" work the same way. GetFilterNameBasedOnCoef
+            // and CreateAutoFilter read back this same layout.
             double[] inputs = { filter.Ik0, filter.Ik1, filter.Ik2, filter.Ik3, filter.Ik4, filter.Ik5 };
             double[] outputs = { filter.Ok1, filter.Ok2, filter.Ok3, filter.Ok4, filter.Ok5 };
             for (int i = 0; i < inputs.Length; i++)
@@ -262,11 +260,11 @@
                 // "R" keeps enough digits for the double to round-trip, and the invariant culture
                 // fixes "." as the decimal separator, so the reader's matcher can find the same
                 // stored filter.
-                cells[$"{(char)(firstcol + i)}{row}"] = inputs[i].ToString("R", CultureInfo.InvariantCulture);
+                cells[OffsetCell(coefCell, 0, i)] = inputs[i].ToString("R", CultureInfo.InvariantCulture);
             }
             for (int i = 0; i < outputs.Length; i++)
             {
-                cells[$"{(char)(firstcol + i)}{row + 1}"] = outputs[i].ToString("R", CultureInfo.InvariantCulture);
+                cells[OffsetCell(coefCell, 1, i)] = outputs[i].ToString("R", CultureInfo.InvariantCulture);
             }
         }
 
@@ -275,6 +273,44 @@
             // Throws InvalidOperationException when the section has no such key; inside
             // CreateHexSrecFile that becomes a false result.
             return section.Cells.First(i => i.Key == key).Value;
+        }
+
+        /// <summary>
+        /// The address rowOffset rows below and columnOffset columns right of a cell address such
+        /// as "B30". Columns step as on a sheet, so "Z30" one column right is "AA30", and
+        /// multi-letter columns such as "AB30" are accepted. Lowercase letters stay lowercase.
+        /// </summary>
+        private static string OffsetCell(string address, int rowOffset, int columnOffset)
+        {
+            int letters = 0;
+            while (letters < address.Length && ((address[letters] >= 'A' && address[letters] <= 'Z') || (address[letters] >= 'a' && address[letters] <= 'z')))
+            {
+                letters++;
+            }
+            if (letters == 0 || letters == address.Length)
+            {
+                // Inside CreateHexSrecFile this becomes a false result; on reading it leaves
+                // GetValuesFromHexSrecFile.
+                throw new FormatException("Invalid cell address: " + address);
+            }
+
+            // Example: "AB" is 1 * 26 + 2 = 28.
+            int column = 0;
+            foreach (char letter in address.Substring(0, letters).ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            column = column + columnOffset;
+            int row = Convert.ToInt32(address.Substring(letters)) + rowOffset;
+
+            // Back to letters: 27 gives "AA", since each step works on the column less one.
+            string columnName = string.Empty;
+            while (column > 0)
+            {
+                columnName = (char)('A' + (column - 1) % 26) + columnName;
+                column = (column - 1) / 26;
+            }
+            return (char.IsLower(address[0]) ? columnName.ToLowerInvariant() : columnName) + row;
         }
 
         /// <summary>
@@ -570,25 +606,20 @@
         private string GetFilterNameBasedOnCoef(ExcelWorksheet eWorkSheet, string coefCell, string orderCell)
         {
             var filterName = string.Empty;
-            char firstcol = coefCell[0];
-            int row = Convert.ToInt16(coefCell.Substring(1, coefCell.Length - 1));
             int order = ConvertHexToInteger((eWorkSheet.Cells[orderCell].Value).ToString());
 
+            // Same layout as AddFilterCells writes: inputs along the coefficient cell's row,
+            // outputs along the next row from the same first column, stepping past Z into AA.
             var ikValues = new List<double>();
             for (int i = 0; i < 6; i++)
             {
-                 ikValues.Add( Convert.ToDouble((eWorkSheet.Cells[$"{firstcol.ToString()}{row}"].Value).ToString()));
-                firstcol++;
-            }
-
-            firstcol = coefCell[0];
-            row++;
+                ikValues.Add(Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 0, i)].Value).ToString()));
+            }
 
             var okValues = new List<double>();
             for (int i = 0; i < 5; i++)
             {
-                okValues.Add(Convert.ToDouble((eWorkSheet.Cells[$"{firstcol.ToString()}{row}"].Value).ToString()));
-                firstcol++;
+                okValues.Add(Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 1, i)].Value).ToString()));
             }
 
             // With no stored list the name stays "", and the caller creates an auto filter.
@@ -680,26 +711,21 @@
                 CreatedDate = DateTime.Now
             };
 
-            // Ik0 to Ik5 are the six cells starting at the coefficient address and moving right by
-            // character code.
-            char firstcol = coefCell[0];
-            int row = Convert.ToInt16(coefCell.Substring(1, coefCell.Length - 1));
-
-            autoFilter.Ik0 = Convert.ToDouble((eWorkSheet.Cells[$"{firstcol.ToString()}{row}"].Value).ToString());
-            autoFilter.Ik1 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 1)).ToString()}{row}"].Value).ToString());
-            autoFilter.Ik2 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 2)).ToString()}{row}"].Value).ToString());
-            autoFilter.Ik3 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 3)).ToString()}{row}"].Value).ToString());
-            autoFilter.Ik4 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 4)).ToString()}{row}"].Value).ToString());
-            autoFilter.Ik5 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 5)).ToString()}{row}"].Value).ToString());
-
-            firstcol = coefCell[0];
+            // Ik0 to Ik5 are the six cells starting at the coefficient address and moving right a
+            // column at a time, past Z into AA as on a sheet.
+            autoFilter.Ik0 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 0, 0)].Value).ToString());
+            autoFilter.Ik1 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 0, 1)].Value).ToString());
+            autoFilter.Ik2 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 0, 2)].Value).ToString());
+            autoFilter.Ik3 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 0, 3)].Value).ToString());
+            autoFilter.Ik4 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 0, 4)].Value).ToString());
+            autoFilter.Ik5 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 0, 5)].Value).ToString());
+
             // Output coefficients sit one row lower, starting again at the first column.
-            row = row + 1;
-            autoFilter.Ok1 = Convert.ToDouble((eWorkSheet.Cells[$"{firstcol.ToString()}{row}"].Value).ToString());
-            autoFilter.Ok2 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 1)).ToString()}{row}"].Value).ToString());
-            autoFilter.Ok3 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 2)).ToString()}{row}"].Value).ToString());
-            autoFilter.Ok4 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 3)).ToString()}{row}"].Value).ToString());
-            autoFilter.Ok5 = Convert.ToDouble((eWorkSheet.Cells[$"{((char)(firstcol + 4)).ToString()}{row}"].Value).ToString());
+            autoFilter.Ok1 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 1, 0)].Value).ToString());
+            autoFilter.Ok2 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 1, 1)].Value).ToString());
+            autoFilter.Ok3 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 1, 2)].Value).ToString());
+            autoFilter.Ok4 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 1, 3)].Value).ToString());
+            autoFilter.Ok5 = Convert.ToDouble((eWorkSheet.Cells[OffsetCell(coefCell, 1, 4)].Value).ToString());
 
             // The returned name is what callers look up in vm.FilterNames after refreshing.
             vm.helper.AddFilter(autoFilter);
